The band plan keeps every entry it is handed, even when the same range with the same type, name and midpoints is added again. This happens easily when a configuration or a test repeats a line. The repeats then show up in the label FindEntry builds: a frequency inside a doubled "CW" range comes out as "General CW CW" instead of "General CW". The plan should hold an identical entry only once. Callers should be able to tell whether an entry was actually added. The label should name each covering secondary only once, even if the shared list was filled by hand.

Today AddEntry does one thing: it finds the first entry whose FLow is strictly greater than the new one's and inserts in front of it, or appends. It never looks at whether the same entry is already there. FindEntry collects every entry whose inclusive range covers f, takes the first primary for the head of the label (or "General"), and then appends the Name of every covering secondary in list order. Two identical secondaries therefore contribute their name twice.

Take the sequence the rules tests use. Digital 14070000–14099000 is added twice, then 20m, then CW 14000000–14070000 twice, then CW 3500000–3570000 twice. At 3520000 the only covering entries are the two 3500000 CW entries, so the present code returns "General CW CW". Once identical entries are refused, the same calls return "General CW". At 14074000 the present code returns "20m Digital Digital" if Digital was loaded twice; the new code returns "20m Digital". At 14200000 only 20m covers, since Digital ends at 14099000 and CW at 14070000, so the result stays "20m".

The right place to stop this is AddEntry, because that is already the one gate that keeps Plan sorted. Before placing an entry I check Plan.Exists for an entry that matches it in every field. If one exists, I leave the list untouched and return false. Otherwise I insert exactly as before and return true. Changing the return type from void to bool is source compatible: the configuration loader and the tests call AddEntry as a statement. The sort behaviour, including "equal FLow lands after the existing one", is unchanged for entries that are actually inserted.

Matching needs a definition, and I keep it tied to the band plan rather than overriding Equals. Changing equality for the whole type could surprise other code that puts entries in collections or compares references. A method on BandPlanEntry named IsDuplicateOf compares FLow, FHigh, VCTMainMid, VCTSubMid, EntryType and Name ordinally, and returns false for a null argument. I compare all fields, not just the range. Two entries with the same range but different names, such as a "CW" and a "Beacons" secondary, are both meaningful, and both must keep appearing. Two primaries over one range that differ only in midpoints are also kept, because GetVcMid takes the first one, and dropping a later one silently would be a judgement the caller should make.

Deduplicating at insertion does not cover everything. Plan is a public list that callers share, so entries can bypass AddEntry. Separate entries with the same secondary name can also overlap, for example two CW ranges that share an edge under the inclusive bounds. For that reason FindEntry also lists secondary names through Distinct, which in LINQ to Objects keeps the first occurrence. The order is still that of the list, so a name appears where its lowest-FLow entry sits. The primary head is unaffected, and "None" is still returned when nothing covers f. I update the comment above that code and the header comment. The header should now say each secondary is named once, and that the sort order and the absence of repeats only hold for entries that go through AddEntry.

Edge cases: adding null to an empty plan still adds it as before, since Exists over an empty list never calls the predicate. Adding null to a non-empty plan reaches IsDuplicateOf(null), which returns false, and then FindIndex fails as it does today. GetVcMid is not touched, though with fewer duplicate primaries its "first covering primary" rule is easier to reason about. One effect callers will notice: a configuration that is loaded and then saved by iterating Plan will now write each repeated entry once. The saved format itself does not change.

A test should pin down several things. A second identical AddEntry returns false and leaves Plan.Count unchanged. An entry that differs only in Name or in a midpoint is still added and returns true. FindEntry(3520000) gives "General CW" after the doubled CW load. An entry pushed straight into Plan with a repeated secondary name still produces that name once in the label.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of frequency ranges sorted by lower bound and answers lookups against it. FindEntry
- * builds a text label from every entry covering a frequency, and GetVcMid returns one of two
- * midpoint values stored on the first primary entry that covers it. BandPlanEntry holds one range,
- * either from typed values or parsed from strings. Callers share the public Plan list, so the sort
- * order only holds if entries go through AddEntry.
+ * builds a text label from every entry covering a frequency, naming each secondary only once, and
+ * GetVcMid returns one of two midpoint values stored on the first primary entry that covers it.
+ * BandPlanEntry holds one range, either from typed values or parsed from strings. Callers share the
+ * public Plan list, so the sort order and the absence of repeated entries only hold if entries go
+ * through AddEntry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,14 @@
 
         /// <summary>
         /// Inserts the entry so Plan stays ordered by FLow, which makes the first match in later
-        /// lookups the lowest-starting range.
+        /// lookups the lowest-starting range. An entry that matches one already in Plan in every
+        /// field is not added again.
         /// </summary>
-        public void AddEntry(BandPlanEntry entry)
+        /// <returns>true if the entry was added, false if it repeats an existing entry.</returns>
+        public bool AddEntry(BandPlanEntry entry)
         {
+            if (Plan.Exists(bp => bp.IsDuplicateOf(entry))) return false;
+
             if (Plan.Count == 0) Plan.Add(entry);
             else
             {
@@ -43,6 +48,7 @@
                     Plan.Insert(i, entry);
                 }
             }
+            return true;
         }
 
         public string FindEntry(double f)
@@ -56,9 +62,11 @@
 
                 List<BandPlanEntry> ls = l.FindAll(e => e.EntryType == EntryType.Secondary);
                 // With primary A and secondaries B and C covering f, the result is "A B C"; with
-                // only B, it is "General B".
+                // only B, it is "General B". A secondary name shared by several covering entries
+                // appears once, at the position of its first (lowest FLow) entry.
                 string name = p != null ? p.Name : "General";
-                ls.ForEach(e => name += " " + e.Name); 
+                foreach (string secondary in ls.Select(e => e.Name).Distinct())
+                    name += " " + secondary;
                 return name;
             }
             else return "None";
@@ -120,5 +128,19 @@
             };
             Name = desc ?? throw new ArgumentNullException(nameof(desc));
         }
+
+        /// <summary>
+        /// True when other describes the same range with the same midpoints, type and name.
+        /// </summary>
+        public bool IsDuplicateOf(BandPlanEntry other)
+        {
+            return other != null
+                && other.FLow == FLow
+                && other.FHigh == FHigh
+                && other.VCTMainMid == VCTMainMid
+                && other.VCTSubMid == VCTSubMid
+                && other.EntryType == EntryType
+                && string.Equals(other.Name, Name, StringComparison.Ordinal);
+        }
     }
 }
